Opening the global invoice form does far more work per remission than it needs to. For every note it rewrites all five total fields and walks the sold products again and again for the same sums. For every product with IEPS it also repeats the SAT rate lookup, even when that rate has already come up. A global invoice usually covers many notes, so this cost grows just where the form is used most. Loading should do this work only as often as needed, with the same totals, concepts and taxes as today.

The load handler loops over ListaAFacturar and, for each remission, adds four sums to seSubtotal, seIva, seIeps and seDesc and then recomputes teTotal. That is five editor writes per note, and only the last round matters, because the values in between are replaced before the loop ends. Each write to a DevExpress editor that changes its value raises change events and probably schedules some repainting, so hundreds of notes mean well over a thousand writes to show five numbers.

The sums are repeated too. The totals region walks productosVendidosXpo four times, and the concept initializer walks it four more: Importe for both the amount and the unit value, and TotalDescuento for both the discount and its flag. That is eight passes where one is enough. These are persistent objects, and some of the properties are probably calculated rather than stored, so reading them again may cost more than a plain field access.

The third cost sits in the IEPS loop. Every product with IEPS formats its rate with "n6" and calls EnumUtils<c_TasaOCuota>.FromXmlNameAttributte. Judging by its name, that helper searches the enum's XML attributes, which probably means reflection. The answer depends only on TasaIEPS, and a shop sells under a handful of rates, so nearly all of those calls repeat an earlier one.

I will sum each note in a single pass, keep importe and descuento for its concept, and carry the invoice sums in decimal locals that reach the editors once, after the loop. For the rates I will keep a dictionary that lives for one load. Grouping the IEPS products by rate inside each note is the other obvious route, but it would still repeat the lookup for every note, and a note often holds only a few products. It would also tempt me to sum before calling ToXmlDecimal, which could shift the rounding. With the dictionary, every product still adds its own converted amount exactly as it does now.

Take two notes. The first has one product with Importe 100, IVA 16 and a discount of 10. The second has two products at TasaIEPS 8, with Importe 50 and 25, TotalIeps 4 and 2, and neither IVA nor discount. Today teTotal goes to 106 and then to 187, after ten editor writes, and "0.080000" is looked up twice. With the new code the locals end at 175, 16, 6 and 10, the editors are written five times in all, teTotal is again 187, and the lookup runs once. The second concept still carries an amount and unit value of 75, and DescuentoSpecified is still false.

Some edges need care. A rate with no SAT equivalent comes back without a value and its product is skipped; I store that empty result as well, so an unmatched rate is not searched for again and is still skipped. With an empty ListaAFacturar no editor is touched today, so the final writes sit behind a check for at least one remission. They also use += on the four partial fields, because the present code adds to whatever those fields already hold.

What does change is timing. Change events on the total fields arrive after all the notes are processed instead of during the loop, and if a note throws halfway, the fields will not show a partial sum. The writes still come before the payment form is chosen. Handlers on those editors probably stand aside while _realizandoCuentas is true, but that still has to be checked, in case one of them collects values note by note.

Callers set ListaAFacturar when they build the form, and that stays as it is. A test should load the two notes above and pin the five totals, the amount and discount of each concept, and a single IEPS transfer of 6 on a base of 75. A further case should put the same rate in two different notes and expect one merged invoice total, and another should use an unmatched rate twice and expect no transfer for it.

@@ -85,18 +85,26 @@
             // Holds the largest payment seen across all remissions; later its SAT key selects the
             // default payment form.
             PagoXpo pagoMasAltoGeneral = null;
+            // Invoice sums are kept here and written to the editors once, after the loop.
+            decimal subtotalNotas = 0M, ivaNotas = 0M, iepsNotas = 0M, descuentoNotas = 0M;
+            // SAT rate already looked up for each TasaIEPS; null marks a rate with no match.
+            var tasasIepsSat = new Dictionary<decimal, c_TasaOCuota?>();
             foreach (var remi in ListaAFacturar)
             {
                 var productosVendidosXpo = remi.ProductosVendidos.ToList();
                 var listaImpuestosTrasladosConcepto = new List<ComprobanteConceptoImpuestosTraslado>();
                 #region TotalesGenerales
-                // Totals grow with each remission. For example, subtotal 100, IVA 16, IEPS 0 and
-                // discount 10 give a total of 106.
-                seSubtotal.Value += productosVendidosXpo.Sum(x => x.Importe);
-                seIva.Value += productosVendidosXpo.Sum(x => x.IVA);
-                seIeps.Value += productosVendidosXpo.Sum(x => x.TotalIeps);
-                seDesc.Value += productosVendidosXpo.Sum(x => x.TotalDescuento);
-                teTotal.Value = seSubtotal.Value + seIva.Value + seIeps.Value - seDesc.Value;
+                // The products are summed in one pass; the concept below reuses importe and descuento.
+                decimal importe = 0M, descuento = 0M;
+                foreach (var producto in productosVendidosXpo)
+                {
+                    importe += producto.Importe;
+                    descuento += producto.TotalDescuento;
+                    ivaNotas += producto.IVA;
+                    iepsNotas += producto.TotalIeps;
+                }
+                subtotalNotas += importe;
+                descuentoNotas += descuento;
                 #endregion
 
                 #region TOTALES VENTAS
@@ -128,10 +136,10 @@
                     ClaveUnidad = "ACT",
                     Unidad = null,
                     //> Comprobante.Conceptos[].Unidad
-                    Importe = productosVendidosXpo.Sum(x => x.Importe),
-                    ValorUnitario = productosVendidosXpo.Sum(x => x.Importe),
-                    Descuento = productosVendidosXpo.Sum(x => x.TotalDescuento),
-                    DescuentoSpecified = productosVendidosXpo.Sum(x => x.TotalDescuento) > 0,
+                    Importe = importe,
+                    ValorUnitario = importe,
+                    Descuento = descuento,
+                    DescuentoSpecified = descuento > 0,
                 };
 
                 #region IMPUESTOS
@@ -271,7 +279,12 @@
                 foreach (var productoIeps in productosConIeps)
                 {
                     ComprobanteConceptoImpuestosTraslado impuestoIeps = null;
-                    var iepsSat = EnumUtils<c_TasaOCuota>.FromXmlNameAttributte((productoIeps.TasaIEPS / 100M).ToString("n6"));
+                    // The lookup runs once per distinct rate in the whole load, matched or not.
+                    if (!tasasIepsSat.TryGetValue(productoIeps.TasaIEPS, out var iepsSat))
+                    {
+                        iepsSat = EnumUtils<c_TasaOCuota>.FromXmlNameAttributte((productoIeps.TasaIEPS / 100M).ToString("n6"));
+                        tasasIepsSat.Add(productoIeps.TasaIEPS, iepsSat);
+                    }
                     if (!iepsSat.HasValue) continue;
                     impuestoIeps =
                         listaImpuestosTrasladosConcepto.FirstOrDefault(
@@ -335,6 +348,17 @@
                 #endregion
             }
             
+            // The editors are written once for all remissions, and left as they were when there are
+            // none. For example, subtotal 100, IVA 16, IEPS 0 and discount 10 give a total of 106.
+            if (ListaAFacturar.Any())
+            {
+                seSubtotal.Value += subtotalNotas;
+                seIva.Value += ivaNotas;
+                seIeps.Value += iepsNotas;
+                seDesc.Value += descuentoNotas;
+                teTotal.Value = seSubtotal.Value + seIva.Value + seIeps.Value - seDesc.Value;
+            }
+
             // The payment form is the catalog entry whose Clave matches the largest payment's
             // ClaveSatMetodoPago. It is null when there were no payments or no key matches.
             _formaPagoSat = _listaFormaPagoSat.FirstOrDefault(x => x.Clave.Equals(pagoMasAltoGeneral?.ClaveSatMetodoPago));
